Loading a node's children waits one second and asks again each time the next result page is not ready, and it does this forever. If the page never arrives, the caller hangs inside the load with no way out.

Let callers set how many seconds in a row a load may wait for one page. The setting should also hold for all nodes beneath the one it is set on, whether already loaded or not. Giving up should count as an ordinary failed load, so a later call can retry. Callers that set nothing must keep waiting without limit, as today.

The paging loop in Expand has no exit for a page that stays unready. When PageGet leaves more as false, the present lines run Thread.Sleep(1000) and go round again, asking for the page after list.Page.No each time. Only a page marked LastPage or an exception ends the loop. A query whose next page never becomes ready therefore holds the calling thread for good, and nothing on the node lets a caller say how long is too long.

I want the limit to be a property of the node rather than another argument to Expand. The factory builds a starting item, fills in ChildCode, FilterCode and the rest, and then walks a path with item = item.Expand(paths[i], oAgora, codePath, productCode, tableCode). A property fits that shape: it is set once next to the others and the Expand signatures stay as they are. An extra parameter would have to be repeated at every step of the walk and would need more overloads.

That walk also decides how the value travels. After the first step, item is a child created inside the loop, not the object the caller configured. If the limit stayed on the starting node, the second segment would be loaded by a child with no limit and could hang exactly as before. So each new child receives the parent's value where its ParentCode is set, and the grandchildren get it the same way when their turn comes.

There is a second order of events to cover: a caller may set the limit on a node that already has children. Copying only at creation would leave those children with the old value, and the result would depend on whether the node happened to be loaded first. The setter therefore passes the value down through _children, and each child's setter does the same for its own. An unloaded node has an empty list, so the pass-down costs nothing there.

Zero is the natural default, because an int field starts at zero and the existing callers set nothing. I treat zero or less as no limit, and the check tests _pageWaitLimit > 0 first, so an untouched node never reaches the throw. For those callers the sequence of requests and one-second sleeps stays what it is now. A negative value could be rejected, but giving it the same meaning as zero is simpler and is stated in the property's comment.

What I count is consecutive waits for one page, not the total for the load. A large result may legitimately pause briefly before many of its pages, and a total would punish it for its size. So waited goes up after each sleep and returns to zero as soon as PageGet reports more as true. The figure covers the sleeping only; time spent inside PageGet itself is not measured, so a call that blocks there is still not bounded. The comment says that the seconds are those spent waiting between requests, so nobody reads it as a full timeout.

Take a limit of 3 and a page that never becomes ready. Under the present lines the loop sleeps one second, asks again, and never stops. Under the new lines the first three unready answers each lead to a sleep, taking waited to 1, 2 and 3. The fourth unready answer finds waited >= 3 and throws before sleeping again. That is four requests and three seconds of sleep, and then the load ends.

Now take the same limit and a page that is unready twice and ready on the third request. The present lines sleep twice and then add the rows. The new lines do the same: waited reaches 2, the third answer has more as true, the counter goes back to 0, and the next pass reads the rows. If the following page needs three waits of its own, it gets all three.

Giving up should look like any other failed load, and the existing catch already does what is needed: it clears _children and sets _expanded back to false. Throwing inside the try reuses that, so a partial set of pages is never left behind as if it were complete, and a later Expand starts again from the query. The catch swallows the message, so the caller does not see it. In the overload that chains load and search, the search then runs over an empty list, so it most likely ends the way any failed load does there; that still has to be checked against Find.

Tests should pin down four things: an endless run of unready answers with a limit of 3 stops after four requests with no children and can be retried; a page that arrives within the limit loads in full; the count restarts for each page; and the value reaches children both when they are created later and when they already exist. A case with the default of zero should show that more waits than any small limit are still tolerated. This needs a stand-in for the query gateway, and I have to check whether csAgora allows one.

@@ -3,7 +3,8 @@
  * for rows whose Parent equals this node's ChildCode and reads every result page into Children.
  * Find searches those children by the last path segment of their FilterCode. After a successful
  * load, further Expand calls do nothing, and Expand(filterCode, ...) chains the load and the
- * search so callers can walk a path one segment at a time.
+ * search so callers can walk a path one segment at a time. PageWaitLimit bounds how long a load
+ * waits for a result page that is not ready; by default it waits without limit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private int _depth;
         private List<AthenaAFLDynamicHierarchyItem> _children;
         private bool _expanded;
+        private int _pageWaitLimit;
    
         public AthenaAFLDynamicHierarchyItem()
         {
@@ -48,6 +50,27 @@
         public int ID { get { return (_ID); } set { _ID = value; } }
 
         public int ParentID { get { return (_parentID); } set { _parentID = value; } }
+
+        /// <summary>
+        /// The number of seconds in a row that Expand may spend waiting between requests for one
+        /// result page that is not ready. Zero or less, the default, means no limit. When the
+        /// limit is reached the load fails like any other: the node has no children and a later
+        /// Expand call retries it. The value also applies to every node below this one, both those
+        /// already loaded and those loaded later.
+        /// </summary>
+        public int PageWaitLimit
+        {
+            get { return (_pageWaitLimit); }
+            set
+            {
+                _pageWaitLimit = value;
+
+                for (int i = 0; i < _children.Count; i++)
+                {
+                    _children[i].PageWaitLimit = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the first child whose FilterCode ends with a backslash followed by the code. For
@@ -111,10 +134,13 @@
                 
                 int i;
                 AthenaAFLDynamicHierarchyItem item;
+                // Seconds waited in a row for the page being requested.
+                int waited = 0;
 
                 // Rows are added only in a pass where more is true, and the loop stops after the
                 // page marked LastPage. When PageGet reports more as false, the loop waits one
-                // second and requests the page after list.Page.No again.
+                // second and requests the page after list.Page.No again, until PageWaitLimit is
+                // reached if one is set.
                 while (true)
                 {
                     if (more == true)
@@ -131,6 +157,8 @@
                             item.Description = (string)list.Item[i].Value[1];
                             item.FilterCode = (string)list.Item[i].Value[0];
                             item.ParentCode = _childCode;
+                            // Callers walk down from child to child, so the limit goes along.
+                            item.PageWaitLimit = _pageWaitLimit;
                             _children.Add(item);
                         }
                         if (list.Page.LastPage == true) break;
@@ -144,13 +172,23 @@
                  
                     if (more == false)
                     {
+                        if (_pageWaitLimit > 0 && waited >= _pageWaitLimit) throw new Exception("Page Wait Limit Reached");
+
                         Thread.Sleep(1000);
+                        waited++;
+                    }
+                    else
+                    {
+                        // The page has arrived, so the next one gets the full limit again.
+                        waited = 0;
                     }
                 }
             }
 
             catch(Exception)
             {
+                // Reaching PageWaitLimit lands here too. Pages read so far are dropped, so a
+                // partial list is never taken for a complete one.
                 _children.Clear();
                 _expanded = false;
             }
